The data type drop-down list of the Compare validator panel can outlive its purpose. If the selected control changes while the list is open, the list stays up. A pick from it then goes to the newly selected control, or, with no control selected, the list simply stays open. When the panel is disposed, the list window is left behind. The list should close with the selection it was opened for and be released with the panel.

The panel builds one DataTypeDropDownForm in its constructor and wires its SelectionChanged to OnDataTypeSelectionChanged. It then shows and hides that form next to txtDataType for the panel's whole life. The form is probably a separate top-level window, not a child in Controls, so nothing else owns it. Dispose only disposes `components`, which stays null here. The list window and its event subscription are never released. If the list happens to be open when the designer form closes, it is left on screen with a handler pointing at a dead panel.

The SelectedControl setter has a related gap. It swaps m_SelectedControl and reloads the fields, but it never touches the list. Two things go wrong. First, the designer may set SelectedControl = null while the list is open. A later pick then reaches OnDataTypeSelectionChanged, which sees m_SelectedControl == null and returns before its Hide call, so the list cannot be closed by choosing from it. Second, the designer may switch from control A to control B while the list opened for A is still showing. The pick is then written into txtDataType, and txtDataType_TextChanged stores it on B's Compare validator and regenerates code. The user chose that value while looking at A.

I see two possible fixes. One is to make OnDataTypeSelectionChanged always hide the list before its guard. The other is to close the list at the moment the selection changes. The first handles only the null case and still lets a stale pick reach a different control. Closing the list in the setter, before the null check, covers both cases with one rule: a list belongs to the selection it was opened for. The setter only hides the list when it is Visible, so setting the same or a new control with the list closed behaves as today. The fields, m_InternalUse and the code regeneration are untouched. The designer form also calls OnDataTypeSelectionChanged directly with EventArgs.Empty. That call still goes through the same guard and Hide, so it gets what it gets today.

For Dispose I unhook SelectionChanged, dispose the list form and null the field, all inside the disposing branch. `components` is still disposed when present and base.Dispose still runs last. Nulling the field is safe because a disposed panel receives no clicks or selection calls. I keep the `components` handling as it is rather than adding the list form to `components`. That field is null and maintained by the designer code.

A test should cover three cases. Open the list with a control selected, then set SelectedControl to null: the list must no longer be visible, whereas today it stays visible and a pick leaves it open. Open the list for one control, switch to another and confirm the second validator's DataType is unchanged. Dispose the panel with the list open and confirm the list form is disposed.

@@ -60,9 +60,19 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && components != null )
+			if( disposing )
 			{
-				components.Dispose();
+				// The data type list is a separate top-level window, not one of the panel's
+				// child controls, so it has to be released here or it outlives the panel.
+				if( m_DataTypeDropDownForm != null )
+				{
+					m_DataTypeDropDownForm.SelectionChanged -= new EventHandler( OnDataTypeSelectionChanged );
+					m_DataTypeDropDownForm.Dispose();
+					m_DataTypeDropDownForm = null;
+				}
+
+				if( components != null )
+					components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -351,6 +361,12 @@
 		/// </summary>
 		public Control SelectedControl { set {
 											 m_SelectedControl = value;
+
+											 // A list opened for the previous selection is closed,
+											 // so its pick cannot land on another control and it
+											 // does not stay open when the selection is cleared.
+											 if( m_DataTypeDropDownForm.Visible )
+												 m_DataTypeDropDownForm.Hide();
 											 
 											 if( m_SelectedControl == null )
 												 return;
